A digger that spends its last durability on a tile that survives the hit carries on for one more full dig cycle, drill running, before it gives up. If another state is queued when a digger gives up for lack of durability, that state is thrown away, the goal tile is cleared and the digger goes idle, so the player's order is lost. The dig should end on the hit that uses the last durability, with the usual sound and prompt, even when an order is waiting. A queued order should be followed with its goal intact. Floating drill labels should not appear for a digger without durability. Monsters stay exempt.

The durability check sits at the front of PostAnimRoutine. For a digger with no MonsterAttr, a Durability of 0 stops the drill loop, plays DrillFail, shows MSG_NO_ENERGY outside a meta level, sets GoalTile to null and enters IdleState. Any other value is decremented and the hit goes ahead. So running out is only noticed at the start of a cycle, never at the end of the one that caused it.

That matters when the last point of durability goes into a tile that survives. Control reaches the part for an unbroken tile, which calls PlayAnim and DigEffects and then, with nothing queued and no interruption, resets the timer. Nothing there ends the dig when Durability is 0. The digger therefore starts another cycle that cannot land a hit, and only when it elapses does the check at the front end the dig.

The second gap is in that same front branch. It never consults nextState. The unbroken path does: with a state queued, it removes the marker from the target tile and enters that state. A state queued during a cycle that ends at zero durability is simply dropped, and GoalTile is cleared with it. If the queued state relies on that goal, which is probably the case for an order to move somewhere else, the digger loses both the order and the destination.

Take a digger with Durability 1 facing a tile the coming hit will not break, and nothing queued. Today the check sees 1, decrements to 0, the hit lands, the animation and effects calls run and the timer is reset. One full duration later the check sees 0 and the digger goes idle. With the new behaviour the decrement and the hit are the same, but the digger gives up straight after the hit: loop stopped, DrillFail, prompt, goal cleared, idle. The spare cycle is gone.

Now take a digger that is already at 0 when its cycle elapses, with a state queued meanwhile. Today it ends in IdleState with GoalTile null and the queued state is never entered. Under the new lines it still hears DrillFail and sees the prompt, but then its marker is taken off the target tile, the queued state is entered and GoalTile is left as it was. That is how the unbroken path already treats a queued state, so I am extending an existing rule rather than inventing one.

I put the giving up into one method, GiveUp, because it is now needed in two places: before a hit that cannot be paid for, and after a hit that used the last point. The hand-over to a queued state becomes EnterQueuedState, which reports whether there was one. The unbroken path uses it as well, so the marker removal and the state change stay together. There the outcome is the same as before: a queued state is entered, and otherwise the timer is reset unless the dig has been interrupted.

The smaller option is to test nextState inside the existing zero branch and leave the rest alone. That saves the order but keeps the empty cycle, with the drill loop running until the branch finally stops it. Another option is to refuse a dig at zero durability before it begins, but that would mean changing state while the new state is still being set up, and I would rather not rely on how EnterState copes with that. So a dig that begins with nothing left still runs its one failing cycle, which also leaves a chance for durability to be restored in the meantime.

There is a cost on the other side of that. Durability restored during the cycle after the last hit lets the digger keep going today, and that window closes, because the dig no longer waits. I accept this: the digger has visibly run out, and the prompt arrives when it happens rather than a cycle late. Whether anything restores durability on its own between hits still has to be checked, since that would make the window matter more.

One combination changes in a way a player can notice. When the last point is spent on a surviving tile and a state is queued, today the animation and effects calls run and the queued state is entered with no prompt from this method. Now the digger gives up first, so the prompt appears outside a meta level and the drill loop is explicitly stopped before the queued state takes over. The order is still followed at the same moment. I think the prompt is right there, because the tile is left standing for lack of durability.

Monsters need care. The present check only applies when MonsterAttr is null, and a monster never pays for its hits in this method. A bare test for Durability being 0 after the hit would make a monster carrying that value stop after one blow. IsOutOfDurability therefore includes the MonsterAttr condition, and every new check goes through it. The comparison stays an exact match with 0, as in the present branch.

The floating label needs the same rule. The file header says it appears every 1.5 s, and nothing at the start of SpawnSoundText makes an exception for a digger with nothing left to drill with. The guard goes inside that method rather than around its callers, so every label follows it and their rhythm is untouched. The header has to mention both the earlier ending and the missing labels, and SetNextState deserves a line on when a queued state is taken up, since the answer now covers running out as well.

Tests should pin down four things. A digger at 1 whose hit leaves the tile standing is idle right after that cycle, with the goal cleared and the prompt shown once. A digger at 0 with a queued state enters that state with its goal kept and its marker gone. A monster at 0 keeps digging and keeps its labels. A digger at 2 hitting a tile that survives drops to 1 and goes on into another cycle as before.

@@ -4,8 +4,9 @@
  * damage. When the tile's power reaches zero, it resolves treasure and lights, exposes tiles, lets
  * the tile above fall, and then moves into falling, the queued state, idle or MoveState. A looping
  * drill sound keyed by the digger's instance ID starts in PlayAnim and is stopped on running out
- * of durability or in OnNextState. Separately, soundLabelTimer spawns a floating label every 1.5
- * s.
+ * of durability or in OnNextState. A non-monster that spends its last durability on a tile that
+ * survives gives up right after that hit. Separately, soundLabelTimer spawns a floating label
+ * every 1.5 s, except for a non-monster without durability.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -91,18 +92,9 @@
 		
 		// CHECK ENERGY OF DIGGER TO MAKE SURE HE'S NOT A LOSER
 		if(digger.MonsterAttr == null) {
-			// Out of durability, the drill loop is silenced and the digger goes idle without
-			// hitting the tile.
-			if(digger.Durability == 0) {
-				Singleton<GameManager>.Instance.AmbientManager.Stop(digger.gameObject.GetInstanceID());
-				Singleton<GameManager>.Instance.SfxManager.Play("DrillFail", 1.0f);
-				
-				if(!Singleton<GameManager>.Instance.CurrentStrata.metaLevel) {
-					Singleton<GameManager>.Instance.StrataHud.DisplayGamePrompt(Singleton<GameManager>.Instance.StrFactory.GetString("MSG_NO_ENERGY"), 0.1f, 1.5f);
-				}
-				
-				digger.GoalTile = null;
-				digger.EnterState(new IdleState());
+			// A dig that began without durability ends here, before hitting the tile.
+			if(IsOutOfDurability()) {
+				GiveUp();
 				return;
 			} else {
 				digger.Durability--;
@@ -158,16 +150,58 @@
 			return;
 		}
 		
+		// The last durability went into a hit that the tile survived. Another cycle could not
+		// land a hit, so the dig ends now instead of drilling on empty.
+		if(IsOutOfDurability()) {
+			GiveUp();
+			return;
+		}
+		
 		// For an unbroken tile, the animation and effects are replayed for the next hit.
 		PlayAnim();
 		DigEffects();
 		
-		if(nextState != null) {
-			targetTile.RemoveMarker(digger.gameObject);
-			digger.EnterState(nextState);
-		} else if(!CheckInterrupted()) {
+		if(!EnterQueuedState() && !CheckInterrupted()) {
 			timer.Reset();
 		}
+	}
+	
+	/// <summary>
+	/// Monsters dig without spending durability, so they never count as out of it.
+	/// </summary>
+	private bool IsOutOfDurability() {
+		return digger.MonsterAttr == null && digger.Durability == 0;
+	}
+	
+	/// <summary>
+	/// Ends the dig for lack of durability. A queued state still gets its turn and keeps the goal
+	/// tile. Only when nothing is queued is the goal dropped and the digger left idle.
+	/// </summary>
+	private void GiveUp() {
+		Singleton<GameManager>.Instance.AmbientManager.Stop(digger.gameObject.GetInstanceID());
+		Singleton<GameManager>.Instance.SfxManager.Play("DrillFail", 1.0f);
+		
+		if(!Singleton<GameManager>.Instance.CurrentStrata.metaLevel) {
+			Singleton<GameManager>.Instance.StrataHud.DisplayGamePrompt(Singleton<GameManager>.Instance.StrFactory.GetString("MSG_NO_ENERGY"), 0.1f, 1.5f);
+		}
+		
+		if(!EnterQueuedState()) {
+			digger.GoalTile = null;
+			digger.EnterState(new IdleState());
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the target tile for the queued state. Returns false when nothing is queued.
+	/// </summary>
+	private bool EnterQueuedState() {
+		if(nextState == null) {
+			return false;
+		}
+		
+		targetTile.RemoveMarker(digger.gameObject);
+		digger.EnterState(nextState);
+		return true;
 	}
 	
 	private void Interrupt() {
@@ -191,6 +225,10 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// The queued state is entered when the current cycle ends, also when the digger has run out
+	/// of durability. Only falling takes precedence over it.
+	/// </summary>
 	public override void SetNextState(CharacterState nextState) {
 		this.nextState = nextState;
 	}
@@ -242,6 +280,11 @@
 	}
 	
 	public void SpawnSoundText() {
+		// The label stands for a working drill, so a digger without durability shows none.
+		if(IsOutOfDurability()) {
+			return;
+		}
+		
 		tk2dSprite targetSprite = targetTile.GetComponent<tk2dSprite>();
 		
 		Vector3 min = targetSprite.GetComponent<Renderer>().bounds.min;
